The round tests check how each kind of ball flies when nobody bats it, but only the first ball of a normal round is ever checked for how it comes off the bat. Nothing shows that the fast, twisting, blinking, stopping or bouncing kinds can be batted at all, or that batting them keeps the run going. I want the shared flight sampling to also cover a batted flight. Every ball kind should then be shown to meet the bat once and go back right and up, without ending the run. Left alone, no ball should ever count as batted.

The file drives whole rounds and samples ball flights through a shared helper, `Flight`. It takes a ball kind, throws it with `Play.Throw`, and on every frame records velocity and angle into the returned samples. Visibility goes into `shown` and position into `at`. It then advances by calling `Host.Frame ()` directly. It stops after 600 frames or once the ball is deactivated. Nothing in that loop presses a button, so every flight it measures is a ball that nobody bats. That is exactly what `EachBallFliesItsOwnWay` wants, since it asserts that every kind "reaches the stump".

Batting is checked most closely in two places. `BatSwingsOnceAndSendsTheBallBackRightAndUp` runs one ordinary round, hits the first ball, and checks 0.3 seconds later that `didHitBat` is set and that the velocity has x above 20 and y above 0. `ThrowerPoolsTwoOfEachAndThrowsOneUnlockedBallAtATime` bats on every pass for thirty seconds, but its pool is limited to the unlocked kinds, normal and blinkBall. So for bulletBall at -40, gugaliBall falling faster than 3, the WTF balls that reverse, magicalBall that stops before the bat, and the rest, there is no check that the bat ever connects. That is the gap. A change in collision sizes or in how a ball kind sets its velocity could make a kind unhittable, and the suite would still pass, because every flight test lets the ball through.

I want `Flight` to run a batted flight as well as an unbatted one, so that one loop of kinds can cover both. The same file already shows how to bat on every frame: the pool test calls `Play.Do ("hit")` once per pass, and its comment says each such pass counts as one frame. So the option I add to `Flight` is a command string. When it is given, each step is `Play.Do (command)` instead of `Host.Frame ()`. When it is null, the helper steps exactly as it does now. A string rather than a bool keeps the helper honest about what it does, namely issue a button command through `Play.Do`. It also matches how the rest of the file speaks to the game.

The batted test also needs to know when the ball met the bat. `Flight` returns only samples and hides the ball it threw, so the test cannot read `didHitBat` afterwards. I add a second optional list, `batted`, filled in the same step as the other lists from `newBallScript.didHitBat`. That is the same field the bat test already reads. The lists keep growing together, so index i still means the same frame in all of them. I update the loop's comment to say "the lists" instead of "the three lists", since there may now be four. Both new parameters default to null, so the existing three-argument calls keep compiling and behave as before.

Could I have written a separate batted loop in the new test instead of widening `Flight`? That would repeat the throw, the 600-frame cap, the deactivation stop and the sampling. Two copies of that logic would drift apart. Another option, calling `Play.Do ("hit")` from inside `Play.Until`, gives no per-frame samples at all. Widening the helper keeps one definition of "a flight".

The new test, `EveryBallCanBeBattedBackRightAndUp`, walks `typeOfBall` the same way `EachBallFliesItsOwnWay` does. For each kind it runs `Flight` with the batted list and "hit", then checks four things. The first is that `batted` contains a true value, so the ball met the bat. The second is that from that first true index on, every sample stays true. That pins down that a hit is a one-way change within a flight, which `didHitBat` probably is, since nothing in a single flight should un-hit a ball. The third is that at some frame from that index on, x velocity is above 20 and y velocity above 0. These are the same thresholds the existing bat test uses, so "right and up" means the same thing in both places. The fourth is that `Play.Gm.showGameOver` is still false, the batted counterpart to "reaches the stump".

I also repeat the ground check from the unbatted loop: the lowest y in `at` must stay above -5.75. A ball knocked upward should still never sink through the ground, and it costs nothing to check.

Take a normal ball as an example. Under the present lines, `Flight (typeOfBall.normal, shown, at)` yields samples with vx near the throw speed until the ball reaches the stump. `showGameOver` is then true, and the test reads "the first throw comes in low and lands". Under the new lines, the same call with `batted` and no command gives the same samples. `batted` is false in every slot, and the new `DoesNotContain (true, batted)` holds. With "hit" passed, the samples before the meeting look alike. Then `batted` flips to true, and from that index some sample has x above 20 and y above 0. The flight then ends when the ball is deactivated or after 600 frames, with `showGameOver` still false.

For bulletBall the unbatted run holds vx at -40 on every sample after the first, as the existing case checks. The batted run has to show the bat meeting a ball that fast and reversing it to above +20. That is precisely the kind of case the current suite never looks at.

The unbatted loop gets sharper too. Since `Flight` can now report `didHitBat`, `EachBallFliesItsOwnWay` passes a `batted` list and asserts that none of its entries is true right after the stump check. Today a ball that brushed the bat on its way through and still reached the stump would pass. With this check, a ball left alone must never be marked as batted. Each new assertion carries the kind in its message, as the existing ones do, so a failure names the ball.

Edge cases. magicalBall stops five units before the bat, and with batting on every frame the bat swings repeatedly while it waits. The flight is capped at 600 frames, so a ball that never arrives ends the loop, and the "is batted" assertion reports it by kind instead of hanging. A ball could deactivate before any sample is taken, leaving `at` empty so that `Min` throws. `EachBallFliesItsOwnWay` already relies on `Play.Throw` returning an active ball, so that does not come up. The "right and up" search starts at the first batted index and spans `f.Count - first` samples, so the range never runs past the lists.

One assumption remains. `Play.Throw` probably leaves the round in play, so "hit" is an accepted button and not one printed as "no such button here". The existing test presses "pause" and "resume" after a `Play.Throw` and a wait, which suggests the play buttons are up at that point.

The file header describes `Flight` as sampling a thrown ball every frame. I extend that sentence to say the ball can be left alone or batted by issuing a command each frame, so the header stays true. `Changes`, the magical-ball test and the round tests that use `Play.Do` directly are untouched, and no existing check is loosened.

@@ -4,8 +4,8 @@
  * Play.Reset, issues button commands and waits with Play.Do, and uses Play.Until where the moment
  * of an event is not fixed. Because Play keeps the engine and the captured console output in
  * static state, every test begins from a fresh start rather than from a previous test's leftovers.
- * Flight and Changes are shared helpers: one samples a thrown ball every frame, the other counts
- * how often a sampled value changes.
+ * Flight and Changes are shared helpers: one samples a thrown ball every frame, either left alone
+ * or batted by issuing a command each frame, the other counts how often a sampled value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +94,27 @@
 		Assert.Equal (new[] { "blinkBall", "normal" }, next.OrderBy (n => n));
 	}
 
-	// Samples a thrown ball every frame until it leaves play: velocity, visibility, angle, place.
-	static List<Vector3> Flight (typeOfBall kind, List<bool> shown, List<Vector2> at)
+	// Samples a thrown ball every frame until it leaves play: velocity, visibility, angle, place,
+	// and, when batted is given, whether the ball has met the bat. Without a command each frame is
+	// advanced directly. With one, such as hit, each frame is stepped by issuing it through Play.Do,
+	// which counts as one frame.
+	static List<Vector3> Flight (typeOfBall kind, List<bool> shown, List<Vector2> at, List<bool> batted = null, string command = null)
 	{
 		GameObject ball = Play.Throw (kind);
 		List<Vector3> samples = new List<Vector3> ();
-		// Stops after 600 frames or once the ball is deactivated. The three lists grow together,
-		// so index i refers to the same frame in each of them.
+		// Stops after 600 frames or once the ball is deactivated. The lists grow together, so
+		// index i refers to the same frame in each of them.
 		for (int i = 0; i < 600 && ball.activeSelf; i++) {
 			Vector2 v = ball.GetComponent<Rigidbody2D> ().velocity;
 			samples.Add (new Vector3 (v.x, v.y, ball.transform.localEulerAngles.z));
 			shown.Add (ball.GetComponent<SpriteRenderer> ().enabled);
 			at.Add (ball.transform.position);
-			Host.Frame ();
+			if (batted != null)
+				batted.Add (ball.GetComponent<newBallScript> ().didHitBat);
+			if (command == null)
+				Host.Frame ();
+			else
+				Play.Do (command);
 		}
 		return samples;
 	}
@@ -126,11 +134,13 @@
 		// Play.Throw restarts the engine for each kind. Kinds without a case below get only the
 		// two general checks.
 		foreach (typeOfBall kind in Enum.GetValues (typeof(typeOfBall))) {
-			List<bool> shown = new List<bool> ();
+			List<bool> shown = new List<bool> (), batted = new List<bool> ();
 			List<Vector2> at = new List<Vector2> ();
-			List<Vector3> f = Flight (kind, shown, at);
+			List<Vector3> f = Flight (kind, shown, at, batted);
 			List<float> vx = f.Select (s => s.x).ToList (), vy = f.Select (s => s.y).ToList ();
 			Assert.True (Play.Gm.showGameOver, kind + " reaches the stump");
+			// Left alone, no ball is ever marked as having met the bat on its way to the stump.
+			Assert.DoesNotContain (true, batted);
 			// The ground's top is at -6 and a ball's radius 0.3: the ground holds every ball up.
 			Assert.True (at.Min (p => p.y) > -5.75f, kind + " stays on the ground");
 			switch (kind) {
@@ -216,6 +226,30 @@
 		Play.Do ("pause", "resume");
 		Play.Until (() => blink.activeSelf, "the blink ball thrown again");
 		Assert.True (blink.GetComponent<SpriteRenderer> ().enabled);
+	}
+
+	[Fact]
+	public void EveryBallCanBeBattedBackRightAndUp ()
+	{
+		// Batting on every frame, as in the pool test, meets each kind of ball on its way in,
+		// whether it is fast, twisting, blinking, stopping or bouncing.
+		foreach (typeOfBall kind in Enum.GetValues (typeof(typeOfBall))) {
+			List<bool> shown = new List<bool> (), batted = new List<bool> ();
+			List<Vector2> at = new List<Vector2> ();
+			List<Vector3> f = Flight (kind, shown, at, batted, "hit");
+			// The first sample marked as batted is where the ball met the bat.
+			int first = batted.IndexOf (true);
+			Assert.True (first >= 0, kind + " is batted");
+			// A hit is not undone during the flight: every later sample stays batted.
+			Assert.All (batted.Skip (first), b => Assert.True (b, kind + " stays batted"));
+			// From the hit on, the ball is sent back right faster than 20 and upward, the same
+			// thresholds the single bat swing test uses.
+			Assert.True (Enumerable.Range (first, f.Count - first).Any (i => f [i].x > 20 && f [i].y > 0), kind + " goes back right and up");
+			// The ground still holds a batted ball up, with its top at -6 and a radius of 0.3.
+			Assert.True (at.Min (p => p.y) > -5.75f, kind + " stays on the ground when batted");
+			// A batted ball keeps the run going instead of reaching the stump.
+			Assert.False (Play.Gm.showGameOver, kind + " is kept out of the stump");
+		}
 	}
 
 	[Fact]
